When a form's event handler throws during a test, the click helper hands the test a reflection wrapper instead of the handler's own exception. A misspelt handler or field name fails with a bare null reference. Tests should see the real error, as a real click would show it.

The click helper finds the handler with GetMethod and calls Invoke on the result. Reflection wraps anything the handler throws in a TargetInvocationException. Suppose a handler throws InvalidOperationException. A test written as Assert.Throws<InvalidOperationException> then fails, because it receives TargetInvocationException with the real error tucked inside. The doc comment promises the helper behaves "as a click on its control does", and a real click surfaces the handler's exception directly, so the helper breaks its own promise. Both helpers also use the lookup result without checking it. A wrong name, for example "buttonSimulaton_Click" instead of "buttonSimulation_Click", makes GetMethod or GetField return null. The test then dies with a NullReferenceException inside the helper, which says nothing about the name that was wrong.

The cleanest fix is to catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo. That keeps the handler's original stack trace, so the failure points into the form code and not into the helper. A plain `throw e.InnerException` would also give the right type, but it would reset the stack trace. BindingFlags.DoNotWrapExceptions would avoid the catch entirely, but it exists only on newer runtimes, and I don't want to tie the tests to a particular one. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. For a missing member, I throw MissingMethodException or MissingFieldException with the form's type name and the member name.

Successful calls behave exactly as before. PortfolioTests clicking buttonClose_Click and SimulationTests clicking buttonSimulation_Click still run the handler with a null sender and EventArgs.Empty. Field still returns the same cast value for comboBoxStock or labelReport. I'll update the doc comment on Click to say that handler exceptions reach the test unchanged.

With a handler that throws InvalidOperationException, the test currently sees TargetInvocationException; afterwards it sees InvalidOperationException with its original trace. With a misspelt handler, the test currently sees NullReferenceException; afterwards it sees MissingMethodException naming the form type and "buttonSimulaton_Click". A test worth adding would call Click on a handler known to throw and assert the exact exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AutoBroker;
 using Xunit;
 
@@ -62,15 +63,33 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			}
+			return (T)field.GetValue(owner);
 		}
 
 		/// <summary>
-		/// Runs a form's event handler, as a click on its control does.
+		/// Runs a form's event handler, as a click on its control does, so an exception from the
+		/// handler reaches the test as it is.
 		/// </summary>
 		public static void Click(object form, string handler)
 		{
-			form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new MissingMethodException(form.GetType().FullName, handler);
+			}
+			try
+			{
+				method.Invoke(form, new object[] { null, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 	}
 }
